The item detail popup works out the remaining time once, when it is filled in. A player who leaves it open on a timed item sees a frozen figure, and one that runs out while the popup is up still reads as having time left. The button row is stale in the same way: renewal is not offered until the popup is filled again.

Please keep the remaining time current while the popup is open, and let the buttons follow when an equipment item becomes due for renewal. The wording, the expiry rules and the layout should stay as they are.

SetData is where the remaining time gets its text today. It fetches the bag's own entry with GetBagItemByID, and if that entry has a non-zero unEndTimeStamp it subtracts Utils.GetLocalTimeWithTimeStamp() from it and formats the difference into txtLeftTime. The entry is a local variable, so once SetData returns nothing in the popup holds on to it. The label is a snapshot of the moment the popup was filled, even though the figure it shows is by nature a moving one.

The button row has the matching weakness. The renewal test compares CData.playerInfo.nServerTimeLastQuery with the item's end timestamp, and it is evaluated only when SetButtons runs. If the server time passes the end timestamp while the popup is up, the equip button stays where the renewal button should be. A live label alone would make this more obvious, because the text would say the time is gone while the buttons still treated the item as usable. So both belong to the same piece of work.

Take an entry that ends 90 seconds after the popup is filled. Under the present lines the label is built from 90 and still shows that after 30 seconds, after 90 and after ten minutes. With the new lines it is built from 90 at first, from about 60 half a minute later, and once the local time reaches the end timestamp it switches to the existing expired text, the one made from 0 and the day_other string.

For the buttons, suppose equipment has an end timestamp of 1000 and nServerTimeLastQuery is 990 when the popup is filled. The test 990 >= 1000 is false, so renewal is hidden. If that server time later becomes 1005, the present code does nothing until SetButtons happens to run again. The new code sees within about a second that the test has become true while the renewal button is still inactive, and rebuilds the row once.

To drive this I use Update with a one-second gate, on a component that is already a MonoBehaviour. Closing the popup calls SetActive(false) on its game object, and Unity does not call Update on an inactive object, so the ticking stops without any bookkeeping in the close handler. A repeating timer would need starting and cancelling in step with that, which is one more thing to get wrong.

The gate compares against Time.realtimeSinceStartup rather than adding up Time.deltaTime. The end timestamp is a wall-clock matter, and a scaled or paused game clock should not hold the label back. The real arithmetic still goes through Utils.GetLocalTimeWithTimeStamp() on every refresh, so the gate only decides how often I look and no error builds up from one tick to the next. A missed second simply shows as a larger step.

I keep the bag entry in a field, m_bagItem, instead of looking it up again each second. Repeating the lookup would also raise the question of what to do if the entry vanished halfway, which would mean moving the description as well. Holding the entry keeps the popup about the item it was filled with, as it is now, and only the clock moves. It also lets me avoid a separate timestamp field whose type would have to match unEndTimeStamp.

The text itself moves into RefreshLeftTime with its conditions and strings untouched, and both SetData and Update use it. That way the first display and every later one cannot drift apart. The comparison stays strictly greater than, so an entry whose end equals the current local time counts as expired, as it does now. RefreshLeftTime also sets the time of the next refresh, so filling the popup with another item starts a fresh one-second interval.

Whether there is a time to show at all is asked in three places: when writing the text, when placing the description, and when deciding whether to tick. I give that question one home, HasLeftTime. It asks about the end timestamp and not about the seconds left, so an item that expires on screen keeps its label and the description stays in its lower slot. Items without an end timestamp still get an empty label, the description in the upper slot, and no ticking.

For renewal I move the existing test unchanged into IsRenewalDue, so that SetButtons and Update share it. Update compares its result with activeSelf on the renewal button and calls SetButtons only when they disagree. Calling SetButtons on every tick would also work, but it would reactivate and reposition buttons each second under the player's finger for nothing. Nothing about who may renew, or when, becomes different; the same question is merely asked more often.

The two clocks are worth keeping apart in mind. The label runs on the local time, the renewal test on the last queried server time, and the latter probably advances only when the client talks to the server. The label can therefore reach its expired text a little before the renewal button appears. I leave that alone, since replacing the server time with the local one would alter the renewal rule. Because Update goes on checking after expiry, the button does appear once the server time catches up.

There is a limit on the other side. The renewal test uses the popup's own copy of the end timestamp, while the label uses the bag entry. After a successful renewal the popup probably gets filled again, which brings both up to date; whether that always happens still has to be checked. If it does not, the renewal button stays up as it does now. I do not want to guess at the payment flow from inside a display refresh.

Callers need no change. The bag panel fills the popup through SetData and refreshes the equip icon through ResetBtnEquipStatus, and both keep their signatures. What it can notice is that the label text and the button row may now change between two SetData calls. How fine the visible steps are depends on Utils.FormatTimeBySec: if it prints only days and hours for long spans, most refreshes produce the same string, which is harmless.

A test should pin down a few things. An entry with 90 seconds left shows a smaller figure after half a minute and the expired text at exactly zero. An item without an end timestamp keeps an empty label and the upper description slot. Equipment whose end timestamp is passed by the server time while the popup is open swaps equip for renewal, and the row is rebuilt once and not on each tick. Finally, filling the popup with a second item must show that item's time immediately, not a second later.

@@ -2,6 +2,8 @@
  * Item detail popup for the bag. SetData builds a fresh CItemUnitData from the XML config:
  * equipment keeps the end timestamp it was given, other items come from the item XML. It then
  * fills in the name, remaining time and description, loads the icon, and calls SetButtons.
+ * While the popup is open, Update keeps the remaining time current and calls SetButtons again
+ * when the renewal button has to appear or disappear.
  * SetButtons decides which action buttons are visible and lays them out in a row in a fixed order.
  * The buttons either raise events handled elsewhere ("bagOpenSendPanel" with a decompose flag,
  * "bagPopUiPanel") or send requests through CData.item and CSDKInterface.
@@ -53,6 +55,17 @@
     private UICommonItem m_item;
 
     private CItemUnitData m_itemConfig;
+
+    /// <summary>
+    /// The bag's own entry for the shown item, or null when the bag has none. SetData replaces it
+    /// on each call. The remaining time is always worked out from this entry.
+    /// </summary>
+    private CItemUnitData m_bagItem;
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time, and the real time of the next one.
+    /// </summary>
+    private float m_fLeftTimeInterval = 1f;
+    private float m_fNextRefreshTime = 0f;
 
     //初始化
     void Awake()
@@ -87,6 +100,63 @@
         this.m_posDesc2 = this.txtDesc.transform.localPosition;
     }
 
+    //刷新剩余时间
+    void Update()
+    {
+        // Real time is used so that a paused or scaled game clock does not hold the label back.
+        if (!HasLeftTime() || Time.realtimeSinceStartup < this.m_fNextRefreshTime)
+            return;
+
+        RefreshLeftTime();
+
+        // The row is rebuilt only when the renewal state differs from what is on screen. The check
+        // goes on after the label has expired, because the server time can lag behind local time.
+        if (IsRenewalDue() != this.m_btnRenewal.gameObject.activeSelf)
+        {
+            SetButtons();
+        }
+    }
+
+    /// <summary>
+    /// True when the shown item has an end timestamp, even if that time has already passed.
+    /// </summary>
+    private bool HasLeftTime()
+    {
+        return this.m_bagItem != null && this.m_bagItem.unEndTimeStamp != 0;
+    }
+
+    /// <summary>
+    /// Writes the remaining time label and schedules the next refresh.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        this.m_fNextRefreshTime = Time.realtimeSinceStartup + this.m_fLeftTimeInterval;
+
+        if (!HasLeftTime())
+        {
+            txtLeftTime.text = string.Empty;
+            return;
+        }
+
+        string strLeftTime = Utils.FormatString(0, CConfig.CString.FormatStr("day_other"));
+        // An expired item keeps the default text, which is built from 0 and the "day_other"
+        // string.
+        if (m_bagItem.unEndTimeStamp > Utils.GetLocalTimeWithTimeStamp())
+        {
+            strLeftTime = Utils.FormatTimeBySec(m_bagItem.unEndTimeStamp - Utils.GetLocalTimeWithTimeStamp());
+        }
+        txtLeftTime.text = CConfig.CString.FormatStr("strBagItemLeftTime", strLeftTime);
+    }
+
+    /// <summary>
+    /// Renewal is due only for equipment that has a non-zero end timestamp which the last server
+    /// time has reached or passed.
+    /// </summary>
+    private bool IsRenewalDue()
+    {
+        return m_itemConfig.bEquip && m_itemConfig.unEndTimeStamp != 0 && CData.playerInfo.nServerTimeLastQuery >= m_itemConfig.unEndTimeStamp;
+    }
+
     void OnBtnCloseClick(GameObject go)
     {
         // Closing resets the renewal flag, whether or not a payment was started.
@@ -217,9 +287,8 @@
 
         //是否显示续费按钮
         bool isbYeXu = false;
-        // Renewal shows only for equipment that has a non-zero end timestamp which the last server
-        // time has reached or passed. When it shows, the equip button is hidden.
-        if (m_itemConfig.bEquip && m_itemConfig.unEndTimeStamp != 0 && CData.playerInfo.nServerTimeLastQuery >=  m_itemConfig.unEndTimeStamp)
+        // When the renewal button shows, the equip button is hidden.
+        if (IsRenewalDue())
         {
             Utils.SetActiveSafety(this.m_btnRenewal.gameObject, true);
             m_lstBtn.Add(this.m_btnRenewal);
@@ -312,24 +381,11 @@
         this.m_itemConfig = tipItem;
         txtName.text = m_itemConfig.strName;
 
-        // The remaining time comes from the bag's own entry, not from tipItem.
-        CItemUnitData BagItem = CData.item.GetBagItemByID(m_itemConfig.nItemID);
-        //剩余时间		
-        if (BagItem != null && BagItem.unEndTimeStamp != 0)
-        {
-            string strLeftTime = Utils.FormatString(0, CConfig.CString.FormatStr("day_other"));
-            // An expired item keeps the default text, which is built from 0 and the "day_other"
-            // string.
-            if (BagItem.unEndTimeStamp > Utils.GetLocalTimeWithTimeStamp())
-            {
-                strLeftTime = Utils.FormatTimeBySec(BagItem.unEndTimeStamp - Utils.GetLocalTimeWithTimeStamp());
-            }
-            txtLeftTime.text = CConfig.CString.FormatStr("strBagItemLeftTime", strLeftTime);
-        }
-        else
-        {
-            txtLeftTime.text = string.Empty;
-        }
+        // The remaining time comes from the bag's own entry, not from tipItem. The entry is kept so
+        // that Update can go on refreshing the label.
+        this.m_bagItem = CData.item.GetBagItemByID(m_itemConfig.nItemID);
+        //剩余时间
+        RefreshLeftTime();
         //文字描述		
         string strDesc = string.Empty;
         if (m_itemConfig.nValue != 0)
@@ -347,7 +403,7 @@
         strDesc += m_itemConfig.strDesc;
         txtDesc.text = strDesc;
         // Without a remaining time, the description moves up to where the time label sat.
-        txtDesc.transform.localPosition = (BagItem == null || BagItem.unEndTimeStamp == 0) ? m_posDesc1 : m_posDesc2;
+        txtDesc.transform.localPosition = HasLeftTime() ? m_posDesc2 : m_posDesc1;
 
         // The common item is cleared with ID 0. The real icon is loaded separately into m_icon
         // below.
